The payment parameter definitions only give out one empty parameter at a time. Anyone filling a command has to read every definition, set its value and remember that a C# null must become a database null, otherwise the parameter goes unsupplied. We want to obtain the full set of parameters for a cash movement, a movement direction, a movement type or a refund in one step, with typed values in place and nulls sent as SQL NULL. Existing single definitions must keep working exactly as they do, since the data access classes rely on them.

The header comment states the contract of this class plainly: each getter builds a SqlParameter holding only a name and a SqlDbType, and the caller sets Value and any size or precision afterwards. Reading Commentaire, for instance, gives a VarChar parameter called @COMMENTAIRE with no value. That is a sound building block, but it stops short of what a command needs, and every caller has to finish the job for every parameter.

The step most easily missed is null. The comment on CaisseId says it outright: SQL NULL is sent by setting Value to DBNull.Value, while a C# null leaves the parameter unsupplied. That rule applies to every definition here, yet it lives only in a comment beside one refund parameter. Someone filling a cash movement has little reason to read it, and nothing in the class applies it on their behalf.

The existing callers show the other half of the awkwardness. The movement and refund data access classes read a definition, take its ParameterName and pass that with the value to a SetParam helper. The SqlDbType chosen here is not handed over in those calls, so the type knowledge probably serves little purpose on that path. A way to receive typed parameters that already carry their values makes the definitions useful as a whole and not just as a list of names.

So I give each of the four nested classes a CreerParametres method. It takes one argument per definition in that class and returns a SqlParameter array in declaration order. An array is the natural return type because SqlParameterCollection.AddRange accepts exactly that, so a caller can fill a command in a single statement. The methods build on the existing properties, which means that names and database types still have one source each.

The null rule goes into one private method on the outer class, Valoriser, which assigns the value or DBNull.Value and returns the same parameter. Nested classes can call a private static member of the class that contains them, so it need not be exposed. Writing the coalescing by hand at each position would work too, but it would repeat the one detail that I want nobody to have to remember.

I consider changing the getters so that they start out with DBNull.Value, and I reject it. A caller that reads a property today gets a parameter whose Value is null, and a parameter left in that state is unsupplied, which can matter if the database side has a default. Altering that quietly would change results for code that never asked for it. The properties therefore stay as they are, and the new behaviour is reached only by calling the new methods.

I also prefer typed arguments to a dictionary or a row of plain objects. Guid?, DateTime?, decimal? and string match the declared database types, so passing text where an amount belongs fails at compile time. The refund method ends up with ten arguments, several of them Guid?, and two of those could be swapped without the compiler noticing. Named arguments at the call site deal with that, and since the argument names follow the property names, such a call reads clearly.

Take a movement whose comment is null. Today, reading Commentaire and assigning null leaves Value null, and @COMMENTAIRE is not supplied when the command runs. With CreerParametres the eighth element is the same VarChar parameter named @COMMENTAIRE, but its Value is DBNull.Value, so the server receives NULL. With the comment "fond de caisse" that element carries the text unchanged, because the coalescing only acts on null.

A refund with no till shows the nullable Guid case. A Guid? without a value boxes to a plain null reference when it is passed as object, so Valoriser sees null and @CAISSEID gets DBNull.Value. A Guid? that has a value boxes to the Guid itself, which is what a UniqueIdentifier parameter expects. The same boxing rule covers DateTime? and decimal?, so one method taking an object is enough for all the argument types.

Guid.Empty needs a deliberate decision. The movement code turns an empty id or category into null before handing it over, while the refund code passes its ids straight through. If the new methods treated an empty Guid as null, they would impose the movement convention on refunds as well. I leave Guid.Empty as it is and say so in a comment on Valoriser, together with the empty string, which is likewise a real value and not an absence.

One trap comes from the names themselves. The comment in the direction class already notes that @LIBELLE repeats across several nested classes. A movement also needs its direction and type codes, and it would be tempting to add the movement set and the direction set to the same command. That would supply @LIBELLE twice, and the server rejects a parameter name declared twice. The comment there now says to take only MvtEspeceSensId in that situation, and the same reasoning holds for the type class.

Size and precision remain the caller's business. SqlClient derives them from the value for input parameters when they are not set, so the arrays are usable as returned, and a caller who wants a fixed precision can still set it on the element. I keep the header honest about this: it now describes the new methods and states that size and precision are not filled in there. The remark about fresh instances stays true, since each call reads the properties and so builds new parameters.

Nothing changes for existing code. The properties keep their names, types and missing values, so reading ParameterName from any of them gives the same text as before. No new import is needed either, because DBNull, Guid and DateTime all come from System, which the file already imports. Moving the data access classes over to the new methods is a separate choice, and whether it suits them depends on what SetParam does, which would have to be checked first.

A test can pin this down without a database. For each class it should check the number of elements, eight for a movement, two for a direction, two for a type and ten for a refund, along with the names in order and the SqlDbType of each. It should then pass null everywhere and expect DBNull.Value in every element, and pass Guid.Empty and an empty string and expect them back untouched. A last check is that two calls return distinct instances, so that both sets can be added to different commands, and that a plain property read still has a null Value.

@@ -2,7 +2,9 @@
  * Supplies ready-typed SqlParameter objects for the SQL functions of the payments area, with one
  * nested static class per function: cash movements, their direction, their type, and refunds. Each
  * property getter builds a new SqlParameter with only its name and SqlDbType, so callers set Value
- * and any size or precision before adding it to a command. Because every read returns a fresh
+ * and any size or precision before adding it to a command. CreerParametres, in each class, builds
+ * the whole set of that class in one call, with the values in place and C# nulls sent as SQL NULL;
+ * size and precision are still left to the caller there. Because every read returns a fresh
  * instance, one definition can be used in several commands, since ADO.NET lets a parameter belong
  * to only one collection at a time.
  */
@@ -86,6 +88,26 @@
             {
                 get { return new SqlParameter("@COMMENTAIRE", SqlDbType.VarChar); }
             }
+
+            /// <summary>
+            /// Crée tous les paramètres de cette classe avec leur valeur, dans l'ordre de déclaration.
+            /// Une valeur null est transmise comme NULL SQL.
+            /// </summary>
+            public static SqlParameter[] CreerParametres(Guid? mvtEspeceId, DateTime? dt, decimal? mt,
+                string libelle, decimal? tauxTVA, decimal? quantite, Guid? categorieId, string commentaire)
+            {
+                return new SqlParameter[]
+                {
+                    Valoriser(MvtEspeceId, mvtEspeceId),
+                    Valoriser(Dt, dt),
+                    Valoriser(Mt, mt),
+                    Valoriser(Libelle, libelle),
+                    Valoriser(TauxTVA, tauxTVA),
+                    Valoriser(Quantite, quantite),
+                    Valoriser(CategorieId, categorieId),
+                    Valoriser(Commentaire, commentaire)
+                };
+            }
         }
 
         /// <summary>
@@ -111,6 +133,21 @@
                 get { return new SqlParameter("@LIBELLE", SqlDbType.Char); }
             }
 
+            /// <summary>
+            /// Crée tous les paramètres de cette classe avec leur valeur, dans l'ordre de déclaration.
+            /// Une valeur null est transmise comme NULL SQL.
+            /// </summary>
+            public static SqlParameter[] CreerParametres(string mvtEspeceSensId, string libelle)
+            {
+                // Do not add this set to a command that already holds the MvtEspece set: @LIBELLE
+                // would be supplied twice. Add MvtEspeceSensId alone in that case.
+                return new SqlParameter[]
+                {
+                    Valoriser(MvtEspeceSensId, mvtEspeceSensId),
+                    Valoriser(Libelle, libelle)
+                };
+            }
+
         }/// <summary>
         /// Paramètres FN_SEL_TYPEMVTESPECE...
         /// </summary>
@@ -130,6 +167,20 @@
             public static SqlParameter Libelle
             {
                 get { return new SqlParameter("@LIBELLE", SqlDbType.Char); }
+            }
+
+            /// <summary>
+            /// Crée tous les paramètres de cette classe avec leur valeur, dans l'ordre de déclaration.
+            /// Une valeur null est transmise comme NULL SQL.
+            /// </summary>
+            public static SqlParameter[] CreerParametres(string typeMvtEspeceId, string libelle)
+            {
+                // As for MvtEspeceSens, @LIBELLE clashes with the one of the MvtEspece set.
+                return new SqlParameter[]
+                {
+                    Valoriser(TypeMvtEspeceId, typeMvtEspeceId),
+                    Valoriser(Libelle, libelle)
+                };
             }
         }/// <summary>
         /// Paramètres FN_SEL_REMBOURSEMENT...
@@ -172,7 +223,8 @@
             public static SqlParameter CaisseId
             {
                 // As with every parameter here, SQL NULL is sent by setting Value to DBNull.Value.
-                // A C# null leaves the parameter unsupplied.
+                // A C# null leaves the parameter unsupplied. CreerParametres turns null into
+                // DBNull.Value for the whole set.
                 get { return new SqlParameter("@CAISSEID", SqlDbType.UniqueIdentifier); }
             }
             /// <summary>
@@ -211,6 +263,41 @@
             {
                 get { return new SqlParameter("@COLLABORATEURTIERSID", SqlDbType.UniqueIdentifier); }
             }
+
+            /// <summary>
+            /// Crée tous les paramètres de cette classe avec leur valeur, dans l'ordre de déclaration.
+            /// Une valeur null est transmise comme NULL SQL.
+            /// </summary>
+            public static SqlParameter[] CreerParametres(Guid? remboursementId, DateTime? date, decimal? montant,
+                string libelle, Guid? caisseId, Guid? journeeCaisseId, Guid? societeId, string modeReglement,
+                Guid? documentId, Guid? collaborateurTiersId)
+            {
+                // Several arguments share the type Guid?, so named arguments are safer at the call.
+                return new SqlParameter[]
+                {
+                    Valoriser(RemboursementId, remboursementId),
+                    Valoriser(Date, date),
+                    Valoriser(Montant, montant),
+                    Valoriser(Libelle, libelle),
+                    Valoriser(CaisseId, caisseId),
+                    Valoriser(JourneeCaisseId, journeeCaisseId),
+                    Valoriser(SocieteId, societeId),
+                    Valoriser(ModeReglement, modeReglement),
+                    Valoriser(DocumentId, documentId),
+                    Valoriser(CollaborateurTiersId, collaborateurTiersId)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Affecte la valeur au paramètre et le retourne ; null devient DBNull.Value.
+        /// </summary>
+        private static SqlParameter Valoriser(SqlParameter parametre, object valeur)
+        {
+            // Only null is converted. Guid.Empty and the empty string are real values and are sent
+            // as they are. A nullable without a value is boxed to null, so it is converted too.
+            parametre.Value = valeur ?? DBNull.Value;
+            return parametre;
         }
     }
 }
